The double-click handler for the dgBes_Zkh_Morkhs grid is hard to read and risky to maintain. Every cell access spells out the full lookup of the current row, and the code that opens each search dialog is written twice, once per selected column, with almost nothing different between the copies. A correction made in one copy is easily missed in the other. Please make the handler say each of these things once. Behaviour must stay as it is: the same dialogs with the same arguments, the same cell values written, the same queries and the same early exits.

The handler works on a single row of dgBes_Zkh_Morkhs, yet nothing in it says so directly. Each access goes through the grid's two-argument indexer and asks for dgBes_Zkh_Morkhs.CurrentRow.Index again, so a simple assignment such as clearing Code_Tafsil_Zkh_Morkhs mentions the grid twice before it reaches the value. Some fifty lines carry that lookup. The column name and the assigned value, the only parts that vary, are buried in the middle and at the far end of the line.

The second awkwardness is the pair of branches around each dialog. In the Moein part, one branch runs when Code_Moein_Zkh_Morkhs is selected and the other when Name_Moein_Zkh_Morkhs is. Both reset Global_Search_Str, build frmSearch_Select_Moein with the same first two arguments, centre it on the parent and show it. Only the third argument differs, Focus_On_Code against Focus_On_Name, and it takes a comment to point that out.

The Tafsil part is worse, because its two branches do not differ at all. Each seeds Global_Code_Hesab_Sarfasl, Global_Name_Hesab_Sarfasl, Global_Type_Hesab and Global_ID_tbl from the same cells, then opens frmSearch_Select_Tafsil2 with the same three arguments, including Focus_On_Name in both. A reader has to compare long lines character by character to learn that the condition decides nothing.

For the row, I take CurrentRow into a local once, just inside the check that the grid has rows, and read every cell through its Cells collection by column name. DataGridViewRow and its Cells collection belong to Windows Forms, which the handler already uses, so no import is needed. The column names remain the same string literals, so a search for any of them still finds the same places.

I considered keeping only the index in a local and leaving the grid indexer in place. That removes the CurrentRow chain but still names the grid on every line, and it keeps the column-then-row argument order that is easy to misread. Holding the row matches how the comments already speak, since they talk about the row and its cells throughout. A local per cell would go further, but six of them would be more to follow than the column names themselves.

For the Moein dialog, I choose the focus argument with a conditional on whether the code cell is selected, and then build and show the dialog once. The enclosing condition already guarantees that the name cell or the code cell is selected, so when the code cell is not, the name cell must be. The present else-if therefore has no third outcome to preserve. When both are selected, the code cell wins today, and the conditional keeps that precedence.

For the Tafsil dialog, the inner condition can simply go. The enclosing check again guarantees that one of the two cells is selected, and both paths run the same statements. I keep Focus_On_Name even when the code cell is the selected one. It may look odd beside the Moein part, but changing where the dialog puts its focus would be a visible difference, and this work is only about how the handler is written.

Take a row whose Code_Moein_Zkh_Morkhs holds "101 " with a trailing space, and a double-click on that cell. Today the code global becomes "101", the dialog is built with Focus_On_Code, and if it leaves the global alone, the comparison of "101 " with "101" reports a change and clears both Tafsil cells. With the row local, the seed still trims, the conditional yields Focus_On_Code, and the comparison still reads the untrimmed cell, so the Tafsil cells are cleared in the same way. I am careful not to add a Trim there, tempting as it is.

Now take a row with Moein code "101" that passes the earlier checks, where Code_Tafsil_Zkh_Morkhs is "2005" and only the name cell of that pair is selected. Today the else-if branch seeds the code global with "2005", passes "101" and Focus_On_Name to the dialog, and an untouched dialog results in "2005" being written back. The single sequence does the same without testing which cell it was. With the code cell selected instead, both forms again give "2005", "101" and Focus_On_Name.

There is one subtle point in holding the row. The present lines ask for CurrentRow afresh after the dialog returns, so if something moved the current row in the meantime, the choice would land in another row. The local stays with the row that was current when the handler started. ShowDialog is modal, so the user cannot move around the grid while it is open, and I expect no code behind the dialogs to do so, though that is worth a quick check. If it ever happened, staying with the starting row would be the sensible outcome.

A grid with rows but no current row deserves a thought as well. Today the first selection test dereferences a null CurrentRow and throws a NullReferenceException. With the local, assigning null is harmless and the first use of Cells throws the same exception type at the same test, still inside the surrounding try. I add no guard for it, because that would turn a failure into a silent exit, which is a separate decision.

Order matters in the early exits. The empty Moein code, the code that is missing from tbl_Sarfasl and the false Tafsir_Pazir each reset particular cells and return, and the defaults are not uniform: clearing after an empty Moein choice leaves Name_tbl_Self_Zkh_Morkhs empty, while the Tafsil exits set it to tbl_Sarfasl. It would be easy to fold these resets into one shared helper and lose that distinction, so I leave each block with its own assignments, in their present order. The two queries keep their text and their doubling of single quotes.

Several comments describe the present shape and would become false. The one at the top says everything reads CurrentRow.Index, the Moein one speaks of two branches, the Tafsil one begins with both branches, and the write-back one says after either dialog. I reword those to describe one row and one dialog, and keep the explanation of why the seeding matters, since the write-back still depends on it. Outside the handler nothing has to follow: the main form creates frmZakhire_Morakhasi by passing 0 to its constructor, and neither that call nor the handler's signature is affected.

A test would need the form with the dialogs and the query replaced, which probably takes more scaffolding than exists, so a manual pass is the realistic check. It should double-click each of the four cells and confirm the focus argument, then close each dialog without a choice and compare the row before and after. It should also choose a different Moein code and see the Tafsil cells emptied, choose an empty one and see ID_tbl_Self_Zkh_Morkhs become "0", and select cells from both pairs at once, since the Tafsil check is separate and both dialogs can still open in turn.

@@ -23,48 +23,39 @@
             // values.
             try
             {
-                // Everything below reads CurrentRow.Index, so an empty grid is skipped here. The
+                // Everything below works on CurrentRow, so an empty grid is skipped here. The
                 // branch is chosen by which cells of the current row are Selected; e.ColumnIndex
                 // is not consulted.
                 if (dgBes_Zkh_Morkhs.Rows.Count > 0)
                 {
-                    if ((dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected) || ((dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected)))
+                    // Taken once, so every read and write below stays on the row that was current
+                    // when the handler started.
+                    DataGridViewRow row = dgBes_Zkh_Morkhs.CurrentRow;
+
+                    if (row.Cells["Name_Moein_Zkh_Morkhs"].Selected || row.Cells["Code_Moein_Zkh_Morkhs"].Selected)
                     {
                         // The globals are seeded with the row's own Moein values first. If the
                         // dialog leaves them untouched, the row is rewritten with the same code
                         // and the comparison further down finds no change.
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                        if (dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected)
-                        {
-                            // Global_Search_Str is reset before each dialog. The two Moein
-                            // branches differ only in the third constructor argument,
-                            // Focus_On_Code here and Focus_On_Name below.
-                            ClassLayer.GlobalVars.Global_Search_Str = "";
-                            Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frmHaz_Send_Tld_Sofaresh", "", "Focus_On_Code");
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.ShowDialog();
-
-
-                        }
-                        else if (dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected)
-                        {
-
-                            ClassLayer.GlobalVars.Global_Search_Str = "";
-                            Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frmHaz_Send_Tld_Sofaresh", "", "Focus_On_Name");
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.ShowDialog();
-                        }
+                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = row.Cells["Code_Moein_Zkh_Morkhs"].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = row.Cells["Name_Moein_Zkh_Morkhs"].Value.ToString().Trim();
+                        // Global_Search_Str is reset before each dialog. The selected cell only
+                        // decides the focus argument, and the code cell wins if both are selected.
+                        string focusOn = row.Cells["Code_Moein_Zkh_Morkhs"].Selected ? "Focus_On_Code" : "Focus_On_Name";
+                        ClassLayer.GlobalVars.Global_Search_Str = "";
+                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frmHaz_Send_Tld_Sofaresh", "", focusOn);
+                        frm.StartPosition = FormStartPosition.CenterParent;
+                        frm.ShowDialog();
                         // The untrimmed cell value is compared with the trimmed global, so a
                         // change of code clears the Tafsil cells, which belong to the old code.
                         // For example, a cell "101 " against a global "101" also counts as
                         // changed.
-                        if (dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
+                        if (row.Cells["Code_Moein_Zkh_Morkhs"].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
                         {
 
 
-                            dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
+                            row.Cells["Code_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Tafsil_Zkh_Morkhs"].Value = "";
                         }
 
 
@@ -72,21 +63,21 @@
                         // and resets ID_tbl_Self to "0", with Name_tbl_Self left empty here.
                         if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
+                            row.Cells["Code_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Tafsil_Zkh_Morkhs"].Value = "";
 
 
 
-                            dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                            row.Cells["Code_Moein_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Moein_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value = "";
+                            row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value = "0";
 
                         }
                         else
                         {
-                            dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                            row.Cells["Code_Moein_Zkh_Morkhs"].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                            row.Cells["Name_Moein_Zkh_Morkhs"].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                             // Single quotes in the code are doubled before it goes into the N'...'
                             // literal, so O'1 is sent as O''1. The result lands in the dtSearch
                             // field, which the Tafsil block later overwrites with its own query.
@@ -96,8 +87,8 @@
                             // the row and only the warning is shown.
                             if (dtSearch.Rows.Count > 0)
                             {
-                                dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value = "tbl_Sarfasl";
+                                row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             }
                             else
                             {
@@ -117,38 +108,38 @@
                     // This is a separate check, not an else. With cells from both pairs selected,
                     // the Moein dialog and then the Tafsil dialog can both open on one
                     // double-click.
-                    if ((dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected) || ((dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected)))
+                    if (row.Cells["Name_Tafsil_Zkh_Morkhs"].Selected || row.Cells["Code_Tafsil_Zkh_Morkhs"].Selected)
                     {
 
                         // With no Moein code, there is no account to look up a Tafsil under. The
                         // Tafsil cells are cleared, the row is pointed back at tbl_Sarfasl with ID
                         // "0", and the handler returns.
-                        if (dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim() == "")
+                        if (row.Cells["Code_Moein_Zkh_Morkhs"].Value.ToString().Trim() == "")
                         {
                            
 
-                            dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                            row.Cells["Code_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value = "tbl_Sarfasl";
+                            row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value = "0";
                             return;
                         }
 
                         // Tafsir_Pazir is re-read for the row's Moein code. No rows means that
                         // code is no longer in tbl_Sarfasl, so every account cell in the row is
                         // reset to its default before the warning.
-                        dtSearch = S1_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = S1_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + row.Cells["Code_Moein_Zkh_Morkhs"].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count <= 0)
 
                         {
                             
 
-                            dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                            row.Cells["Code_Moein_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Moein_Zkh_Morkhs"].Value = "";
+                            row.Cells["Code_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value = "tbl_Sarfasl";
+                            row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value = "0";
 
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین بستانکاری دخیره مرخصی  از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
@@ -162,52 +153,35 @@
                         {
                             
 
-                            dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "";
-                            dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = "0";
+                            row.Cells["Code_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_Tafsil_Zkh_Morkhs"].Value = "";
+                            row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value = "tbl_Sarfasl";
+                            row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value = "0";
                             return;
 
                         }
                        
-                        // Both branches seed the same four globals from the row's current Tafsil
-                        // cells and pass the row's Moein code to the dialog, each with
+                        // The four globals are seeded from the row's current Tafsil cells, and the
+                        // dialog gets the row's Moein code, whichever Tafsil cell is selected, with
                         // Focus_On_Name. The seeding matters because Global_Code_Hesab_Sarfasl may
                         // still hold the Moein code from the block above. Without it, the
                         // write-back below would put that Moein code into the Tafsil cell.
-                        if (dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected)
-                        {
-                            ClassLayer.GlobalVars.Global_Search_Str = "";
-                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Type_Hesab = dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_ID_tbl = dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frmHaz_Send_Tld_Sofaresh", dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.ShowDialog();
+                        ClassLayer.GlobalVars.Global_Search_Str = "";
+                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = row.Cells["Code_Tafsil_Zkh_Morkhs"].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = row.Cells["Name_Tafsil_Zkh_Morkhs"].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_Type_Hesab = row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value.ToString().Trim();
+                        ClassLayer.GlobalVars.Global_ID_tbl = row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value.ToString().Trim();
+                        Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frmHaz_Send_Tld_Sofaresh", row.Cells["Code_Moein_Zkh_Morkhs"].Value.ToString(), "Focus_On_Name");
+                        frm.StartPosition = FormStartPosition.CenterParent;
+                        frm.ShowDialog();
 
-
-                        }
-                        else if (dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Selected)
-                        {
-
-                            ClassLayer.GlobalVars.Global_Search_Str = "";
-                            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_Type_Hesab = dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            ClassLayer.GlobalVars.Global_ID_tbl = dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim();
-                            Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frmHaz_Send_Tld_Sofaresh", dgBes_Zkh_Morkhs["Code_Moein_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.ShowDialog();
-                        }
-
-                        // The four globals are copied into the row after either dialog. A dialog
+                        // The four globals are copied into the row after the dialog. A dialog
                         // that changes nothing therefore leaves the row's Tafsil code, name, table
                         // name and ID as they were.
-                        dgBes_Zkh_Morkhs["Code_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgBes_Zkh_Morkhs["Name_Tafsil_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgBes_Zkh_Morkhs["Name_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                        dgBes_Zkh_Morkhs["ID_tbl_Self_Zkh_Morkhs", dgBes_Zkh_Morkhs.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                        row.Cells["Code_Tafsil_Zkh_Morkhs"].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                        row.Cells["Name_Tafsil_Zkh_Morkhs"].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                        row.Cells["Name_tbl_Self_Zkh_Morkhs"].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                        row.Cells["ID_tbl_Self_Zkh_Morkhs"].Value = ClassLayer.GlobalVars.Global_ID_tbl;
                     }
                 }
             }
